The Quick Help box always shows the heading "Quick Help" and the placeholder text "Label1". A form that hosts it has no supported way to put its own help text or heading into the box. Even if it reached the inner label, the label grows to fit its text and never wraps. A sentence of any length would run past the right edge of the panel and be cut off. Hosts should be able to set the heading and the help text, also from the designer. Long help text should wrap inside the panel and keep wrapping correctly when the control is resized.

The control builds a TitledPanel docked to fill itself. Inside are a picture box and a label. Everything is fixed in AfterInit: the panel's Text is "Quick Help" and Label1.Text is "Label1". Only private fields hold these parts, so a host form that drops the control on itself sees a box it can do nothing with. The only layout logic is the icon placement. The constructor and the TitledPanel1_SizeChanged handler each compute it with the same formula, TitledPanel1.Width - PictureBox1.Width - 5 for x and 3 for y. Nothing constrains the label.

The feature needs two things: a public way in for the heading and the body text, and a label that wraps. The first alone is not enough. Label1 has AutoSize set to true and no maximum size, so a real help paragraph becomes one long line. Label1 sits 62 pixels in, which means that on the default 389-pixel-wide panel anything wider than 327 pixels is clipped at the border.

For the way in, I will add two properties, Title and HelpText. They simply forward to TitledPanel1.Text and Label1.Text, so there is no extra state to keep in sync. Each gets Category, Description and DefaultValue attributes so they show up sensibly in the designer's property grid. The DefaultValue values are "Quick Help" and "Label1", matching what AfterInit sets, so existing forms do not suddenly serialize a value. All three attributes come from System.ComponentModel, which is already imported. I considered exposing the panel or the label as a whole. That would hand hosts every property of both and tie them to the inner structure, which is more than this box needs. I also considered reusing the control's own Text for the title. UserControl hides Text from the designer, so a separate, clearly named property is more discoverable. I am leaving the icon image alone for now. It comes from CImageList.Image(3), and without a usable default value the designer would copy that image into every host form.

For wrapping, the usual way with an auto-sized WinForms label is to give it a MaximumSize with a width and a height of 0. The label then wraps at that width and grows downward. The width has to follow the panel, and there is already a place that reacts to the panel's size. So I will move the icon formula and the new label limit into one private LayoutContents method and call it from both the constructor and the SizeChanged handler. That removes the duplicated formula the handler's comment currently points back to. The label limit is TitledPanel1.Width - Label1.Left - 10, which leaves a small right margin.

A width of 0 in MaximumSize means "no limit". If the panel ever became narrower than Label1.Left + 10, the result would be zero or negative, and wrapping would switch off at exactly the moment it matters most. So I clamp the width to at least 1. A very narrow panel then wraps aggressively rather than not at all.

SizeChanged does not fire inside AfterInit when TitledPanel1.Size is assigned, because the handler is only registered after that assignment. Were it to fire there, before Label1.Location is set, Label1.Left would still be 0 and the limit would come out 10 pixels short of the full width. That is harmless because the constructor calls LayoutContents after AfterInit returns, when the label is in its final place. Both child controls already exist before the panel's size is touched, so that early call does not hit a null field. A null passed to HelpText is turned into an empty string by the label, so the getter then returns "", which is acceptable.

As an example, take the default size. The panel is 389 wide, the icon goes to (348, 3) exactly as before, and the label is limited to 389 - 62 - 10 = 317 pixels. A long HelpText now breaks into lines within that width instead of running to the border. If the host shrinks the control to 200 wide, the icon moves to (159, 3) as it does today, and the label's limit drops to 128, so the text reflows. A test should set HelpText to a long sentence, resize the control, and check that Label1 never extends past the panel's width minus the margin. It should also check that the icon position is unchanged for a given width and that Title and HelpText round-trip through the panel and label.

The file's header comment describes what the control does, so it gets a sentence about the settable heading and the wrapping text. The handler's doc comment, which refers to "the same formula as the constructor", has to change because that formula now lives in one place.

@@ -2,6 +2,8 @@
  * Builds a fixed "Quick Help" box: a TitledPanel docked to fill the control, holding a label and a
  * picture box. The picture box's position is worked out from the panel's width once after
  * construction and again whenever the panel's size changes, so it stays near the top-right corner.
+ * The heading and the help text can be set by the host, and the help text wraps to the panel's
+ * width, following it when the panel is resized.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,33 @@
 
         private Label Label1;
         #endregion Define
+        #region Properties
+
+        /// <summary>
+        /// The heading shown in the panel's title bar.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The heading shown in the title bar of the help box.")]
+        [DefaultValue("Quick Help")]
+        public string Title
+        {
+            get { return TitledPanel1.Text; }
+            set { TitledPanel1.Text = value; }
+        }
+
+        /// <summary>
+        /// The help text shown below the title. Long text wraps to the panel's width.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The help text shown in the body of the help box.")]
+        [DefaultValue("Label1")]
+        public string HelpText
+        {
+            get { return Label1.Text; }
+            set { Label1.Text = value; }
+        }
+
+        #endregion Properties
         #region ctor
 
         public QuickHelpControl()
@@ -33,8 +62,8 @@
             AfterInit();
 
 
-            // The icon is placed 5 pixels in from the panel's right edge and 3 pixels down.
-            PictureBox1.Location = new Point(TitledPanel1.Width - PictureBox1.Width - 5, 3);
+            // Place the icon and fit the help text to the panel's starting width.
+            LayoutContents();
         }
 
         protected override void Dispose(bool disposing)
@@ -125,14 +154,27 @@
         #region Event Procedures
 
         /// <summary>
-        /// Works out the icon position from the panel's new width with the same formula as the
-        /// constructor.
+        /// Lays the contents out again for the panel's new width.
         /// </summary>
         private void TitledPanel1_SizeChanged(object sender, EventArgs e)
         {
-            PictureBox1.Location = new Point(TitledPanel1.Width - PictureBox1.Width - 5, 3);
+            LayoutContents();
         }
 
         #endregion Event Procedures
+        #region Layout
+
+        /// <summary>
+        /// Places the icon 5 pixels in from the panel's right edge and 3 pixels down, and limits the
+        /// help text's width so it wraps 10 pixels short of the right edge instead of running past it.
+        /// </summary>
+        private void LayoutContents()
+        {
+            PictureBox1.Location = new Point(TitledPanel1.Width - PictureBox1.Width - 5, 3);
+            // A width of 0 would remove the limit altogether, so keep it at least 1.
+            Label1.MaximumSize = new Size(Math.Max(1, TitledPanel1.Width - Label1.Left - 10), 0);
+        }
+
+        #endregion Layout
     }
 }
